The name handling in the network variable event handlers is harder to follow than it needs to be. The duplicate handler computes an indexed, shortened name in two places that must stay in step, with the length arithmetic in the middle of the event logic. The name check hands back a flag and an out value, so both of its callers repeat the same replace-if-invalid block. Simplify this so each naming rule is written once and the handlers read as plain steps. Stored names, fallback names, exceptions and handler signatures must stay exactly as they are.

The duplicate handler does two jobs at once. It reacts to an event, and it also works out how to fit an indexed name under a length limit. The second job takes up most of the body: the name is indexed and truncated before the loop, then the same two calls appear again at the bottom of the loop after the base is shortened. If someone changes how a candidate name is built and touches only one of those pairs, the first attempt and the later attempts follow different rules, and nothing in the code would flag it.

The name check has a different awkwardness. ValidateMappingParameterName returns true with a null out value on success, and false with a replacement on failure. Neither caller cares about the flag for its own sake. Both want one thing, the name to store, and both rebuild it with the same four-line block: if the check fails, overwrite the name with the out value. The null on success is also a small trap, because a caller that uses the out value without looking at the flag loses the name.

So I want the check to answer the question its callers really ask. A method called GetValidName takes a name and returns either that same name or the indexed default. The try and the FormatException catch stay where they are, and only what comes out of each branch changes. The added-variable handler then becomes a single assignment, and the duplicate handler can pass its candidate straight through.

For the length fitting I move the loop into GetIndexedNameWithinLimit, which takes the base name and returns the finished text. Inside it, indexing and truncating are written once at the top of the loop. The exit test follows directly: return when truncation changed nothing or when the base is empty. That is the exact negation of the present while condition, with the same order of evaluation, so the number of passes does not move.

A do/while would also remove the repeated pair, but the shortening step would then have to run before the first indexing as well, or be guarded by an extra condition. Returning from the middle of an endless loop is plainer here, since the decision belongs between building the candidate and cutting the base. I also considered leaving the loop in the handler and only tidying the check, but that keeps the duplicated pair, which is the more likely source of a future mistake.

The numbers in the existing comment make a good example. Suppose the base has 38 characters, indexing adds two, and truncation keeps 32. Today the first indexed name has 40 characters, the truncated one has 32, they differ, and eight characters come off the base, leaving 30. Indexing again gives 32 characters if the suffix is still two long, truncation leaves that alone, and the loop ends. In the new method the first pass computes the same 40 and 32, cuts the same eight, and the second pass returns the same 32-character name.

The second example is the check. For a name that passes, the present code leaves the variable as it was, and the new code returns that very name, so the same text is stored. For a name where Validate throws FormatException, the present code puts the indexed form of Resources.VariableDefaultName in the out value and the caller copies it over. The new code returns that value directly. The default is indexed against a freshly loaded set of names in both cases, so I leave that call alone.

One detail differs in the added-variable handler: Name is now assigned even when the check passes, with the value it already holds. For an ordinary property that has no effect, and MappingParameter is probably one, though its setter deserves a glance. If Validate throws something other than FormatException, the exception still leaves before the assignment happens, so the parameter is not touched by that line, just as today.

The edges of the loop need care because they are easy to lose in a move. The cut is at least one character, so the loop still makes progress if truncation alters the text without shortening it. The outer Math.Max still stops Substring from receiving a negative length when the cut exceeds the remaining base. When the base is already empty and truncation still changes the name, the truncated text is returned, which is what happens now. The stored names are loaded once before the loop and reused across passes, as at present.

Nothing outside should notice. FormPresenter registers the Handle overloads as event handlers, and their signatures stay the same, as does the constructor. Both naming methods are private, so changing the shape of the check affects only the two handlers that call it. The Store call for the duplicate keeps its arguments, because the local it reads is still called newName.

The comments have to move with the code. The file header names ValidateMappingParameterName and would become false, so it should describe the two methods instead. While there I narrow its claim about checked names to the add and duplicate handlers, which are the ones that go through the check. The explanation of why the base is shortened, and by how much, belongs beside the arithmetic in the new method, while the handler keeps a short remark about the order of indexing, fitting and checking.

Tests should go through the public handlers. For a duplicate, I would pin a short name that needs no shortening, a long one that needs a second pass and keeps its whole index, a base that shrinks to nothing, and a candidate rejected with FormatException that ends up as the indexed default. For an added variable, one accepted name and one rejected name are enough, plus a case where another exception type from the check reaches the caller and nothing is stored. All of these should hold equally before and after the change, which is the point of it.

@@ -3,10 +3,11 @@
  * one Handle overload per event type, keyed by the variable's unique id. Added parameters are
  * shortened and name-checked before being stored, removals delete the entry, duplicates get a
  * fresh indexed name built from the original's, and catalog changes recompute only the stored
- * path. Name checking goes through ValidateMappingParameterName, which swaps in an indexed default
- * name when the code-page check fails, so every name these handlers store has passed the check or
- * been replaced. The indexed-name service is created here rather than injected, and both the
- * duplicate and the validation paths use it.
+ * path. Name checking goes through GetValidName, which returns the name itself or, when the
+ * code-page check fails, an indexed default name, so every name the add and duplicate handlers
+ * store has passed the check or been replaced. GetIndexedNameWithinLimit fits a duplicate's name
+ * to the length limit. The indexed-name service is created here rather than injected, and both of
+ * these methods use it.
  */
 using System;
 using DomainTemplates;
@@ -71,10 +72,7 @@
 
             // Validation runs after truncation, so the text that is checked is exactly the text
             // that is stored.
-            if (!ValidateMappingParameterName(mappingParameter.Name, out string newName))
-            {
-                mappingParameter.Name = newName;
-            }
+            mappingParameter.Name = GetValidName(mappingParameter.Name);
 
             _mappingParameterRepository.Store(@event.VariableId, mappingParameter);
         }
@@ -102,31 +100,9 @@
                 return;
             }
 
-            // The copy's name is indexed against every stored name, with the base shortened so the
-            // index survives truncation, then checked.
-            // A name that fails the check is replaced by an indexed default.
-            var names = _mappingParameterRepository.LoadParameterNames();
-            string baseName = originalParameter.Name;
-            string indexedName = _getIndexedNameService.Get(names, baseName);
-            string newName = _truncateNameToMaxLengthService.Truncate(indexedName);
-            // Each pass shortens the base by as many characters as truncation removed, at least
-            // one, so that the index suffix stays whole. For example, if indexing gives 40
-            // characters and truncation keeps 32, eight characters come off the base and the name
-            // is indexed again. The loop stops once truncation leaves the name unchanged or the
-            // base is empty.
-            while (newName != indexedName && baseName.Length > 0)
-            {
-                // The outer Math.Max keeps the Substring length from going negative when the cut
-                // is longer than the remaining base.
-                baseName = baseName.Substring(0, Math.Max(0, baseName.Length - Math.Max(1, indexedName.Length - newName.Length)));
-                indexedName = _getIndexedNameService.Get(names, baseName);
-                newName = _truncateNameToMaxLengthService.Truncate(indexedName);
-            }
-
-            if (!ValidateMappingParameterName(newName, out string validName))
-            {
-                newName = validName;
-            }
+            // The copy's name is indexed against every stored name within the length limit, then
+            // checked. A name that fails the check is replaced by an indexed default.
+            string newName = GetValidName(GetIndexedNameWithinLimit(originalParameter.Name));
 
             _mappingParameterRepository.Store(@event.DuplicatedVariableUId, MappingParameter.AsDuplicate(originalParameter, newName));
         }
@@ -150,22 +126,47 @@
         }
 
         /// <summary>
-        /// Returns true with a null newName when the name passes the code-page check. When the
-        /// check throws FormatException, it returns false with the default variable name, indexed
-        /// against the stored names. Any other exception propagates to the caller.
+        /// Returns the name itself when it passes the code-page check. When the check throws
+        /// FormatException, it returns the default variable name, indexed against the stored
+        /// names. Any other exception propagates to the caller.
         /// </summary>
-        private bool ValidateMappingParameterName(string name, out string newName)
+        private string GetValidName(string name)
         {
             try
             {
                 _validateTextByCodePage.Validate(name);
-                newName = null;
-                return true;
+                return name;
             }
             catch (FormatException)
             {
-                newName = _getIndexedNameService.Get(_mappingParameterRepository.LoadParameterNames(), Resources.VariableDefaultName);
-                return false;
+                return _getIndexedNameService.Get(_mappingParameterRepository.LoadParameterNames(), Resources.VariableDefaultName);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the base name against the stored names, shortening the base until truncation
+        /// leaves the indexed name unchanged. If the base runs out first, the truncated form of
+        /// the last indexed name is returned.
+        /// </summary>
+        private string GetIndexedNameWithinLimit(string baseName)
+        {
+            var names = _mappingParameterRepository.LoadParameterNames();
+            while (true)
+            {
+                string indexedName = _getIndexedNameService.Get(names, baseName);
+                string truncatedName = _truncateNameToMaxLengthService.Truncate(indexedName);
+                if (truncatedName == indexedName || baseName.Length == 0)
+                {
+                    return truncatedName;
+                }
+
+                // The base loses as many characters as truncation removed, at least one, so that
+                // the index suffix stays whole. For example, if indexing gives 40 characters and
+                // truncation keeps 32, eight characters come off the base.
+                int excessLength = Math.Max(1, indexedName.Length - truncatedName.Length);
+                // Math.Max keeps the Substring length from going negative when the cut is longer
+                // than the remaining base.
+                baseName = baseName.Substring(0, Math.Max(0, baseName.Length - excessLength));
             }
         }
     }
